Structures that return a list in parts carry the start position, the total count and a list-changed flag, but only as raw numbers. Each caller that reads a long list has to work out for itself how many items are left, whether to ask again and from which position. That arithmetic is easy to get wrong near the 16-bit limit, after an empty part, or once the list has changed. Let the structure answer these questions itself, given the number of items received. A count outside 0 to 65535 should be rejected. Existing properties must behave as they do today.

The structure exposes what a caller needs to read a list in parts, but only field by field. ListChanged is a bare Byte, and TotalCount and StartIndex are bare UInt16 values, each a direct pass-through to the item stored under its name. Nothing relates them to each other, so the question every reader of a partial list has, whether there is more and where it begins, has no answer here.

The one number the structure does not hold is how many items arrived in the current part. That depends on the concrete subclass and its list, so I want it passed in as an argument instead of adding an abstract member. An abstract member would break every existing subclass, and there is at least one, CpcaListRxData. With an argument, subclasses inherit the new behaviour without being touched.

I build it in layers. First comes a Boolean reading of the change flag, then the remaining count, then the decision whether to continue, and finally the next start position. The remaining count is TotalCount minus StartIndex minus the received count, floored at zero. Take StartIndex 100, TotalCount 250 and 100 received items. Today the properties return just 100 and 250, and the caller does the rest. With the new members the remaining count is 50, reading can continue, and the next position is 200. For the following part, with StartIndex 200 and 50 items, the remaining count is 0 and reading stops.

The width of the fields is the first trap. A caller who adds to StartIndex and casts back to UInt16 can wrap: 65000 plus 1000 is 66000, which becomes 464 in an unchecked cast, and the loop silently jumps back near the start. In the new code the subtraction runs in Int32, so with TotalCount 65535 the result is -465 before the floor and 0 after it. The next position is cast only once the remaining count is known to be positive, which means the sum is below TotalCount and must fit. I also limit the received count to the range 0 to 65535 and throw ArgumentOutOfRangeException otherwise. No part can hold more than a 16-bit total allows, and the limit keeps the Int32 arithmetic itself safe.

The second trap is an empty part. If StartIndex is 100, TotalCount is 250 and nothing was received, 150 items remain, yet the next position would again be 100 and a simple loop would never end. The remaining count should still truthfully say 150, but the decision to continue has to be false. The same goes for a changed list: positions taken from the old list no longer mean anything, so continuing is refused while the remaining count stays a plain piece of arithmetic. Asking for the next position when reading cannot continue is a caller mistake, so it throws InvalidOperationException instead of returning a plausible number.

Two readings of the data deserve care. I treat positions as counted from 0, which fits the comment that positions run from 0 to 65535, though that comment mainly describes the width. I also treat any nonzero ListChanged as changed, which is the usual sense of a byte flag. Both are probably right but should be checked against the devices that fill these fields, and the documentation comments will state them so that the assumption is in plain sight.

Compatibility is simple, because the existing getters and setters stay as they are. Code that casts Data to this type to read ContinuationId or assign ListChanged gets what it gets now. The flag keeps its Byte type, since changing it to Boolean would break such an assignment. A subclass that already declares a member with one of the new names would probably only draw a hiding warning.

Tests should pin down the middle part and the last part from the example above, a start position beyond the total, which must give 0 remaining, and the empty part, where 150 items remain but continuing is false. They should also cover a nonzero change flag, received counts of -1 and 65536, which must throw, and a next position of 65534 with a total of 65535, which must come back without wrapping.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Structure that has continuation ID.
+    /// It also tells how to go on reading a list that is received in parts.
+    /// Positions in the list are counted from 0.
     /// </summary>
     public abstract class CpcaAbsStructContinuableRxData : CpcaStructure
     {
@@ -51,12 +53,34 @@
         }
 
         /// <summary>
+        /// Whether the list changed flag is set. Any value other than 0 means changed.
+        /// </summary>
+        public Boolean IsListChanged
+        {
+            get { return ListChanged != 0; }
+        }
+
+        /// <summary>
         /// The total number of items included in the list.
         /// </summary>
         public UInt16 TotalCount
         {
             get { return ((CpcaUnsignedShort)this[TOTAL_COUNT]).Value; }
             set { ((CpcaUnsignedShort)this[TOTAL_COUNT]).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of items that follow the received part of the list.
+        /// </summary>
+        /// <param name="receivedCount">The number of items in this part, 0 to 65535.</param>
+        /// <returns>The number of items left, or 0 if this part reaches the end.</returns>
+        public Int32 GetRemainingCount(Int32 receivedCount)
+        {
+            if (receivedCount < UInt16.MinValue || receivedCount > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            return Math.Max(0, TotalCount - StartIndex - receivedCount);
         }
 
         /// <summary>
@@ -68,5 +92,30 @@
             get { return ((CpcaUnsignedShort)this[START_INDEX]).Value; }
             set { ((CpcaUnsignedShort)this[START_INDEX]).Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether the next part of the list can be requested after this one.
+        /// </summary>
+        /// <param name="receivedCount">The number of items in this part, 0 to 65535.</param>
+        public Boolean CanContinue(Int32 receivedCount)
+        {
+            // After an empty part the next position would be the same one again, and after a
+            // change of the list the old positions are no longer valid.
+            return GetRemainingCount(receivedCount) > 0 && receivedCount != 0 && !IsListChanged;
+        }
+
+        /// <summary>
+        /// Gets the position index at which the next part of the list starts.
+        /// </summary>
+        /// <param name="receivedCount">The number of items in this part, 0 to 65535.</param>
+        public UInt16 GetNextStartIndex(Int32 receivedCount)
+        {
+            if (!CanContinue(receivedCount))
+            {
+                throw new InvalidOperationException("The list cannot be continued.");
+            }
+            // Items remain, so the sum is less than TotalCount and fits in 16 bits.
+            return (UInt16)(StartIndex + receivedCount);
+        }
     }
 }
